Simplify StlBinaryWriter so that it keeps no more state than it needs. The facet count is held in a field although it only matters during a single WriteFacets call, and WriteHeader silently depends on it having been set first. The attribute byte count looks like a variable setting, yet nothing ever assigns it. The header padding takes more steps than the job requires, and WriteFacet repeats a comment for every vector. Make the fixed values and the dependency on the count obvious to a reader. The bytes written and the public surface must stay exactly the same.

StlBinaryWriter has two private mutable fields beside the BinaryWriter: m_numFacets and m_attributeByteCount. Neither describes lasting state of the writer. The first is a value handed from WriteFacets to WriteHeader, and the second is a number that never changes. A reader who meets them as fields has to search the class to learn that, and this search is what I want to make unnecessary.

For m_numFacets the problem is a hidden ordering rule. WriteFacets stores (uint)facets.Count in the field and then calls WriteHeader, which takes no argument and reads the field. If someone later calls WriteHeader before the assignment, the code still compiles and writes either zero or the count from an earlier call. StlFileReader constructs the writer over an output stream and keeps it in m_writer, so an instance can outlive a single statement and a leftover count is at least conceivable. If the count is a parameter of WriteHeader, the compiler enforces the rule and nothing stays behind afterwards.

For m_attributeByteCount the only use is the read at the end of WriteFacet, so its value is always the default of zero. A constant says this directly. Its type matters, though: BinaryWriter.Write picks its overload from the static type of the argument, so a bare literal 0 would select the int overload and write four bytes instead of two. Every facet after the first would then be misaligned. I therefore declare the constant as ushort and state the reason in its comment, so that nobody inlines it as a plain 0 later.

The header code encodes the text, allocates a second array of 80 bytes, copies the smaller of the two lengths and writes the second array. Array.Resize does the same job in one call: it keeps the leading elements up to the new length and leaves any extra elements at zero. The comment above the encoding line, which says that a longer header is cut at 80 and a shorter one is padded with zeros, stays true as it stands. I give the size a name, HeaderSize, because the bare 80 in the allocation does not say that the format fixes it. The call that fetches the header text is not touched.

Two headers show that the result is equal. If the text encodes to 5 bytes, the present lines copy 5 bytes into a zeroed 80-byte buffer, so 5 text bytes and 75 zeros are written; resizing the 5-byte array to 80 gives the same content. If the text encodes to 100 bytes, Math.Min yields 80 and the first 80 bytes are written; resizing to 80 keeps those same bytes. A text of exactly 80 bytes passes through unchanged in both forms. A multi-byte character that straddles the limit is cut at the same byte either way.

The facet count behaves the same as well. For a collection of two facets, the present code stores 2 and writes it as a uint, which gives the bytes 02 00 00 00 after the header. The new code passes the same cast value as the argument and writes it through the same uint overload. For an empty collection the count is 0 and the output is still 84 bytes, as the comment in WriteFacets promises. The Count property is still read before anything reaches the stream, so a failure at that point leaves the output untouched, as it does today.

In WriteFacet I considered a loop over the three vertices, but they are separate properties, so a loop would need an array built for every facet merely to save two short calls. The four WriteVector3D calls are clear as they are. What is repetitive is the comment and blank line around each one, which only restate the property names in the call. One comment that gives the order of the vectors carries the same information, and the calls then read as a block.

I also considered keeping the fields and marking them better, for example by making the attribute count readonly. That would help with that one value, but it would leave the count passing between methods through the instance, which is the larger weakness. Both fields are private, so replacing them cannot affect a caller, and WriteFacets keeps its signature.

A test should write to a MemoryStream and pin down the bytes. An empty collection should give 84 bytes with a zero count at offset 80. Two facets should give 184 bytes, because each facet takes twelve floats and a two-byte attribute count, 50 bytes in all. Checking that the last two bytes of each facet record are zero, and that the second normal starts at offset 134, would catch a change in the width of the constant. Calling WriteFacets twice with collections of different sizes should show each header carrying its own count.

@@ -9,9 +9,18 @@
 /// </summary>
 internal sealed class StlBinaryWriter : IStlFormatReader
 {
+    /// <summary>
+    /// The fixed size in bytes of the header at the start of a binary STL file
+    /// </summary>
+    private const int HeaderSize = 80;
+
+    /// <summary>
+    /// The attribute byte count that ends each facet. Always zero, as no attribute data is written.
+    /// It must stay a ushort, because its type decides that two bytes are written.
+    /// </summary>
+    private const ushort AttributeByteCount = 0;
+
     private readonly BinaryWriter m_binaryWriter;
-    private uint m_numFacets;
-    private ushort m_attributeByteCount;
 
     /// <summary>
     /// Uses the input stream for serialization of triangular facets
@@ -25,40 +34,31 @@
     /// <summary>
     /// Writes an 80 byte header followed by the facet count
     /// </summary>
-    private void WriteHeader()
+    /// <param name="numFacets">The number of facets that will follow the header.</param>
+    private void WriteHeader(uint numFacets)
     {
         // A header longer than 80 bytes is cut at 80; a shorter one is padded with zeros.
         byte[] header = System.Text.Encoding.UTF8.GetBytes(ResourceStrings2.GetString(-923434592));
 
-        //Make buffer of 80 bytes and initialize with zero
-        var buffer = new byte[80];
-
-        // Copy header
-        Array.Copy(header, buffer, Math.Min(header.Length, buffer.Length));
+        Array.Resize(ref header, HeaderSize);
 
         // Write header
-        this.m_binaryWriter.Write(buffer);
+        this.m_binaryWriter.Write(header);
 
         //Write 4-byte count of the number of facets:
-        this.m_binaryWriter.Write(this.m_numFacets);
+        this.m_binaryWriter.Write(numFacets);
     }
 
     private void WriteFacet(TriangularFacet facet)
     {
-        // Write normal:
+        // Write the normal, followed by the three vertices:
         WriteVector3D(facet.Normal.I, facet.Normal.J, facet.Normal.K);
-
-        // Write vertex 1:
         WriteVector3D(facet.Vertex1.X, facet.Vertex1.Y, facet.Vertex1.Z);
-
-        // Write vertex 2:
         WriteVector3D(facet.Vertex2.X, facet.Vertex2.Y, facet.Vertex2.Z);
-
-        // Write vertex 3:
         WriteVector3D(facet.Vertex3.X, facet.Vertex3.Y, facet.Vertex3.Z);
 
-        // Write byte count:
-        this.m_binaryWriter.Write(this.m_attributeByteCount);
+        // Write attribute byte count:
+        this.m_binaryWriter.Write(AttributeByteCount);
     }
 
     private void WriteVector3D(float x, float y, float z)
@@ -71,9 +71,7 @@
     public void WriteFacets(ICollection<TriangularFacet> facets)
     {
         // A collection of 0 facets still gives a valid 84-byte file.
-        this.m_numFacets = (uint)facets.Count;
-
-        this.WriteHeader();
+        this.WriteHeader((uint)facets.Count);
 
         foreach (TriangularFacet facet in facets)
         {
